Refreshing a level's room statistics always generates a hundred test levels, which is wasteful while someone is still tuning that level. Let each level description choose a smaller sample, within the existing stored-quantity limits of 20 and 100. Descriptions that choose nothing must keep today's hundred.

UpdateLevelStats loops up to MAX_STORED_ROOM_QUANTITIES, so every refresh of one description loads 100 complete test levels, whatever its settings are. Each pass goes through LoadTestLevel, and the loop takes only the room count from the result. That is a sensible sample for final numbers, but it is a lot of generation for a rough estimate after changing one setting. LevelInfo calls UpdateLevelStats just before CalculateStats, so anyone who wants new estimates by that route pays for the whole sample.

Lowering the constant is the tempting shortcut, but its own comment rules that out: the same value also serves as the 100 percent in the revealed-room experience formula, so a smaller number would quietly distort that estimate. An extra parameter on UpdateLevelStats would push the choice onto callers, although it belongs with the settings of the level. A per-description field fits better, and MIN_STORED_ROOM_QUANTITIES, already 20, is a natural floor that keeps the median from resting on a handful of levels.

I want zero to mean "not chosen" and to give the full 100. Descriptions saved before the field exists should then behave as they do now, and so should any entry the editor fills with zeros. With the present loop, a level whose designer would be content with 30 samples still builds 100; with the setting at 30 it builds 30. A setting of 5 is raised to 20, 250 is lowered to 100, and 0 or a negative value gives 100.

The price of a small sample is a median that varies more between refreshes, so this has to stay a deliberate choice per level. The comments that tie the constant to the exact number of levels built need to describe a maximum instead. A test should pin down how many entries previousRoomQuantities holds after a refresh for 0, 5, 30 and 250, and that a second refresh replaces the earlier samples and does not add to them.

@@ -1,6 +1,6 @@
 /*
  * Holds the serialized generation settings for one level and turns them into an estimated
- * LevelStat. UpdateLevelStats builds MAX_STORED_ROOM_QUANTITIES test levels from these settings
+ * LevelStat. UpdateLevelStats builds up to MAX_STORED_ROOM_QUANTITIES test levels from these settings
  * and stores the median room count. CalculateStats splits that median across room types using the
  * configured percentages. It then weights room, item and enemy prefab data by those expected
  * counts. CalculateStats reads medianRoomQuantity, so UpdateLevelStats should run first; otherwise
@@ -32,11 +32,18 @@
     }
 
     /// <summary>
-    /// This constant serves two roles. It is the number of test levels built in UpdateLevelStats,
-    /// and it is the "100 percent" used when computing experienceFromRevealedRooms.
+    /// This constant serves two roles. It is the default and largest number of test levels built in
+    /// UpdateLevelStats, and it is the "100 percent" used when computing experienceFromRevealedRooms.
     /// </summary>
     public const int MAX_STORED_ROOM_QUANTITIES = 100;
     public const int MIN_STORED_ROOM_QUANTITIES = 20;
+
+    /// <summary>
+    /// Number of test levels built in UpdateLevelStats. 0 or less means MAX_STORED_ROOM_QUANTITIES;
+    /// any other value is clamped between the two constants above. Fewer levels are faster to build
+    /// but give a less stable median.
+    /// </summary>
+    public int testLevelsNum = 0;
 
     /// <summary>
     /// Generated here means the StartRoomType getter picks a random type every time it is read.
@@ -291,7 +298,11 @@
         currentRoomQuantity = 0;
         medianRoomQuantity = 0;
         
-        for (int i = 0; i < MAX_STORED_ROOM_QUANTITIES; i++)
+        int levelsToBuild = testLevelsNum > 0
+            ? Mathf.Clamp(testLevelsNum, MIN_STORED_ROOM_QUANTITIES, MAX_STORED_ROOM_QUANTITIES)
+            : MAX_STORED_ROOM_QUANTITIES;
+
+        for (int i = 0; i < levelsToBuild; i++)
         {
             var level = GameManager.Instance.LoadTestLevel(levelNumber, 0, this, true);
             currentRoomQuantity = level.RoomCount;
